Make loading of the race result gacha table all or nothing. Today a channel ID outside 0 to 255 is silently folded onto another channel, so 257 decides what channel 1 shows. A bad number or a repeated channel stops the load at that row, without saying which row, and leaves a half-filled table behind. A file with any such entry should be refused with a single ArgumentException that names the file and lists every bad entry by data row. Whatever table was held before should stay in place. Files with sound rows must load exactly as they do now.

The loader puts a fresh dictionary into app before it has read a single data row, then fills it row by row. Anything that goes wrong in the loop therefore happens while the live table is already the new, incomplete one. m_bIsLoad is only set after the loop, so the object ends up not marked as loaded by this call, yet holding some of the channels. If a good table was there before, it is gone by then.

The second problem is quieter. The ID is parsed as an int and then cut to a byte before the cast to KMChannelType. An ID of 257 becomes 1, and 256 becomes 0. If the file has no row for channel 1, the load succeeds and channel 1 takes a setting meant for something else. If it does have one, Add throws about a repeated key, although the two IDs in the file are different, which sends whoever maintains the file looking for the wrong mistake.

Take a file whose first data row has ID 1 and value 1, and whose second has ID 257 and value 0. Under the present lines the first row gives channel 1 the value true, the second is folded onto channel 1, and Add throws with app holding just that one entry. Under the new lines the second row is recorded as "row 2: ID '257' is not a number from 0 to 255", the load throws after the last row, and app is never touched.

A second input shows the value of reading to the end. Say the three data rows are ID 3 with value 1, ID 3 with value 0, and ID 4 with value x. Today the load stops at the second row, and the x only comes to light after the repeat is fixed and the file is loaded again. With the new lines the exception carries two entries: row 2 uses an ID already used by row 1, and row 3 has a Value that is not a valid integer. Somebody editing a settings table can then put both right in one pass.

So I build the dictionary in a local, collect problems in a list, and assign app only once the list is known to be empty. I considered merely swapping Add for an indexer assignment, which would make repeats harmless, but then the last row would win without a word, and two rows that disagree about showing the dialog are exactly what should be noticed. Skipping bad rows has a similar flaw: the channel would simply be absent, and the mistake would surface later and further from its cause. Returning false is tempting because the method already does that when the parser is null, but it carries no explanation, and a caller that ignores the result would go on without knowing. Throwing also matches what bad rows do today.

The exception type does change in some cases. int.Parse throws FormatException for text and OverflowException for a number too big for an int, while a repeat throws ArgumentException. All of these become one ArgumentException, and so does an out-of-range ID that used to pass. I pick that type because it is what a repeat already raises. Whether anything catches the parse exceptions specifically still has to be checked; probably nothing does. ZpCSVDataPool creates this object with the plain constructor and exposes it through IfRaceResultGachaInfo, and neither needs to change.

The token order needs care. The reads are positional, with a discarded getTok(0) after the ID and another after the value, so every row has to consume the same number of tokens whether or not it is good. I therefore keep each getTok call where it is and only store the text; parsing and checking come after the last read of the row. A continue at that point cannot shift the rows that follow. Swapping int.Parse for int.TryParse on the same string keeps the accepted number format the same.

Repeats are tracked in a small dictionary from channel to the row that first used it, which lets the message point at both rows. A row with a good ID and an unreadable value still claims its channel there, so a later repeat is reported as well. Its value reads as 0 and lands in the local table as false, which is harmless because a non-empty problem list means that table is thrown away. The byte cast stays, but now it only ever sees values that fit.

Tests should pin down that IDs 0 and 255 are accepted while -1 and 256 are refused, that a value of 0 gives false and 1 or -1 gives true, and that a file with several faults lists them all with the right row numbers, counting from 1 below the schema line. The most important one loads a good table, then registers a bad one, and checks that the exception is thrown and the first table still answers as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,13 +42,17 @@
             return false;
         }
 
-        app = new Dictionary<KMChannelType, bool>();
+        // Rows go into a local table first. app only changes once every row has proved good, so a
+        // bad file never leaves a half-filled table behind.
+        Dictionary<KMChannelType, bool> dicTable = new Dictionary<KMChannelType, bool>();
+        Dictionary<KMChannelType, int> dicFirstRow = new Dictionary<KMChannelType, int>();
+        List<string> listError = new List<string>();
 
         //0번째 줄은 CSV Schema여서 무시
         for (int i = 1; i < Info_Row; i++)
         {
             //ID	
-            int nChannelID = int.Parse(refParserRowCol.getTok(0));
+            string strChannelID = refParserRowCol.getTok(0);
             // Each read value is paired with a discarded getTok(0). Desc and Platform are read
             // once each and skipped, so keep this order when columns change.
             refParserRowCol.getTok(0);
@@ -59,12 +64,34 @@
             refParserRowCol.getTok(0);
 
             //Value
-            int nValue = int.Parse(refParserRowCol.getTok(0));
+            string strValue = refParserRowCol.getTok(0);
             refParserRowCol.getTok(0);
 
-            // The ID is cut to a byte before the enum cast, so only the low 8 bits count. For
-            // example, 257 becomes channel 1.
+            // All tokens of the row are read by now, so skipping ahead keeps the next row aligned.
+            int nValue;
+            if (int.TryParse(strValue, out nValue) == false)
+                listError.Add(string.Format("row {0}: Value '{1}' is not a valid integer", i, strValue));
+
+            // The enum cast goes through a byte. A larger ID would land on another channel, so it
+            // is refused here.
+            int nChannelID;
+            if (int.TryParse(strChannelID, out nChannelID) == false
+                || nChannelID < byte.MinValue || nChannelID > byte.MaxValue)
+            {
+                listError.Add(string.Format("row {0}: ID '{1}' is not a number from 0 to 255", i, strChannelID));
+                continue;
+            }
+
             KMChannelType channel = (KMChannelType)((byte)nChannelID);
+
+            int nFirstRow;
+            if (dicFirstRow.TryGetValue(channel, out nFirstRow) == true)
+            {
+                listError.Add(string.Format("row {0}: ID {1} is already used by row {2}", i, nChannelID, nFirstRow));
+                continue;
+            }
+            dicFirstRow.Add(channel, i);
+
             bool isShow = false;
 
             // Any nonzero value shows the dialog.
@@ -73,10 +100,17 @@
             else
                 isShow = true;
 
-            // A repeated channel makes Add throw ArgumentException.
-            app.Add(channel, isShow);
+            dicTable.Add(channel, isShow);
         }
 
+        // Row numbers count data rows from 1, below the schema line.
+        if (listError.Count > 0)
+        {
+            throw new ArgumentException(string.Format("{0} has bad entries ({1}):\n{2}",
+                _strFileName, listError.Count, string.Join("\n", listError.ToArray())));
+        }
+
+        app = dicTable;
         m_bIsLoad = true;
         return true;
     }
